Reading a film's comment thread repeats work and may never finish. Every time more comments are loaded, all the comments already shown are parsed again, so a long thread costs far more than its length justifies. And if the load-more button stays visible but brings nothing new, the build keeps clicking it forever and the films after it are never reached. Each comment on the loaded page should be parsed once, and loading should give up after three clicks in a row without further comments, keeping what was loaded. The existing stop conditions and the first-seen commentator per link must stay.

Build currently mixes two jobs in one loop. Each pass selects the timestamps, selects every comment block on the page, hands all of those blocks to SetUpCommentators, and only then looks at the oldest date to decide whether to go on. Loading the thread and interpreting it are tied together, although the decision to continue needs only the timestamps and the button.

The cost comes from the page being cumulative. The comment in the loop says that each pass parses every comment shown so far and relies on the Link check to keep repeats out. That check protects the set, but it runs after CommentatorFromDisqusFactory has been created and built for the block. So the work is done in full and then thrown away. What Build does inside that factory is probably not trivial, which makes the waste worse.

Take a thread that shows 50, then 100, then 150 comments. Under the present lines the factory is built 50 + 100 + 150 times, 300 in all, for 150 comments. With the thread loaded first, it is built 150 times. Ten batches of 50 make the gap plainer: 2750 builds today against 500. The repeated share grows with each further batch, so the popular films suffer the most.

The second problem is how the loop ends. It stops when there are no timestamps, when the oldest shown comment predates the release date, or when the load-more button is hidden. None of these asks whether the last click achieved anything. If the button remains displayed while the thread stays the same, every condition keeps its value and the next pass is identical to the one before it.

Suppose 50 comments are shown, all later than ReleaseDate, and the button stays displayed without delivering more. Today that is an endless loop, and each turn parses the same 50 blocks again. The processor calls Build, then IsReadyToSave, then Save, so nothing for that film is stored and whatever comes after it waits as well. With the new lines the first pass records 50, the next three passes count as idle, and loading ends with those 50 blocks in hand.

I separate the two jobs. LoadComments owns the loop and returns the comment blocks, Build passes them once to SetUpCommentators, and SetUpCriticsFromComments holds the step that derives critics. Build then reads as open the frame, load the thread, read it, derive critics. The public surface does not move, so the constructor, Build, IsReadyToSave and Save are called exactly as before.

An alternative is to keep parsing inside the loop and skip as many blocks as the previous pass had. That avoids the repeats too, but it depends on new comments always being appended after the old ones. A reply placed under an earlier comment, or a comment posted while loading, shifts the positions, and some block would be skipped silently. Reading the final page once needs no assumption about where new blocks appear.

Another option is to remember links and skip known ones before building. The link is only available from the Commentator the factory produces, so the expensive part would already have happened. Pulling the link out of the block by hand would duplicate knowledge that belongs to the factory. I prefer to leave the factory alone and simply call it less often.

For progress I compare the number of timestamps with the largest number seen so far. Growth resets the idle counter, and anything else increments it. Using the largest number matters: if a page reads 100, then 80 because it is half rendered, then 100 again, the last reading is not progress. Comparing only with the previous pass would treat it as growth and could let an oscillating page run on indefinitely.

One idle click is too strict a limit, because a slow response could look like the end of the thread and cut off comments that today would be collected. Three in a row leaves room for a late batch and still bounds the loop. I put the figure in a named constant, MaxIdleLoads, so it can be tuned. Giving up is not treated as an error: the comments already loaded are valid, and discarding them would help nobody.

The loop can also meet a page without timestamps after earlier pages had some. Today the commentators from those earlier passes are already in the set by then. To keep that outcome, LoadComments holds on to the blocks of the last page that had any, and a missing selection does not overwrite them. If the very first page has no timestamps it returns null, SetUpCommentators is not called, and the set stays empty as it does now.

There is one small loss to accept. When the factory yields no commentator for a block, today's repeated passes happen to give that block another chance. With a single read it gets one. If the factory fails intermittently, that retry is worth having, but it belongs where the failure occurs and not in an accidental side effect of paging. I consider it the right trade, though it should be checked against how the factory obtains its data.

SetUpCommentators can lose its else branch. It looks up the stored commentator and then assigns the new one to a local variable, which changes nothing in the set. With repeated passes that branch runs for nearly every comment; after this change a repeated Link means that the same person wrote more than once on the page. Keeping the first instance remains the rule, and the comment there should say so plainly. Merging the critics of several comments is a separate question that I leave open.

Tests should pin down the loading behaviour with a scripted driver. A thread growing through 50, 100 and 150 should yield one factory build per block. A thread stuck at 50 with a displayed button should end after exactly three fruitless clicks and still hand over 50 blocks. A stall of two clicks followed by growth should continue and start the idle count afresh. A page with no timestamps at all should leave IsReadyToSave false, and two comments with the same Link should leave the first one in the set.

@@ -1,10 +1,11 @@
 /*
  * Reads comments from an embedded comment frame on a film page, turns each one into a commentator,
  * and derives critics from them for the cinema. Build loads the page and switches the driver into
- * the "dsq-app2" frame, then repeats the same steps: parse the comments shown, and stop when there
- * are no timestamps, when the oldest shown comment predates the release date, or when the
- * load-more button is hidden; otherwise click the button and read the page again. Commentators are
- * kept unique by Link in a private set, and Save stores those with critics along with the cinema.
+ * the "dsq-app2" frame. It loads the thread first: loading stops when there are no timestamps, when
+ * several clicks in a row bring no further comments, when the oldest shown comment predates the
+ * release date, or when the load-more button is hidden; otherwise the button is clicked and the
+ * page is read again. The loaded comments are then parsed once. Commentators are kept unique by
+ * Link in a private set, and Save stores those with critics along with the cinema.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class AllocineCinemaCriticsOnCommentsBuilder : GenericBuilder
     {
+        // Number of clicks in a row on the load-more button that may bring no further comments
+        // before loading is given up.
+        private const int MaxIdleLoads = 3;
+
         private Cinema _cinema;
         private HashSet<Commentator> _commentators;
 
@@ -46,6 +51,27 @@
 
             Driver.SwitchTo().Frame("dsq-app2");
             SetPageResult();
+
+            // The whole thread is loaded before anything is parsed, so that each comment goes
+            // through the commentator factory only once.
+            var nodesComment = LoadComments();
+            if (nodesComment != null)
+            {
+                SetUpCommentators(nodesComment);
+            }
+
+            SetUpCriticsFromComments();
+        }
+
+        // Loads the thread as far as needed and returns the comment blocks of the last page read
+        // that had any, or null when no comment was shown.
+        private HtmlNodeCollection LoadComments()
+        {
+            HtmlNodeCollection nodesComment = null;
+            // Largest number of timestamps seen so far, and the clicks in a row that did not
+            // raise it.
+            var shownCount = 0;
+            var idleLoads = 0;
             var moreButton = Driver.FindElement(By.XPath("//*[@class='btn load-more__button']"));
 
             while (true)
@@ -55,12 +81,22 @@
                 if (nodesTime == null)
                     break;
 
-                var  nodesComment = PageResult.SelectNodes("//div[@class='post-content']");
-                if (nodesComment != null)
+                // The page shows every comment loaded so far, so the latest blocks replace those
+                // of the previous pass.
+                nodesComment = PageResult.SelectNodes("//div[@class='post-content']") ?? nodesComment;
+
+                if (nodesTime.Count > shownCount)
                 {
-                    // Each pass parses every comment shown so far. The Link check in
-                    // SetUpCommentators keeps repeats out of the set.
-                    SetUpCommentators(nodesComment );
+                    shownCount = nodesTime.Count;
+                    idleLoads = 0;
+                }
+                else
+                {
+                    // The button can stay visible without bringing anything. After too many such
+                    // clicks the loop ends with the comments already loaded.
+                    idleLoads++;
+                    if (idleLoads >= MaxIdleLoads)
+                        break;
                 }
 
                 var minDate = GetMinDate(nodesTime);
@@ -82,6 +118,11 @@
                 SetPageResult();
             }
 
+            return nodesComment;
+        }
+
+        private void SetUpCriticsFromComments()
+        {
             // Critics go to _cinema.CriticsFromComments, not SpectatorCritics, and only when the
             // factory reports them ready.
             if (_commentators.Any())
@@ -106,15 +147,10 @@
                 if (commentatorFactory.Commentator == null)
                     return;
 
-                // A commentator with a new Link is added. For a repeated Link, the set keeps the
-                // instance that was added first.
+                // A repeated Link means that the same person wrote several of the comments. The
+                // set keeps the instance that was added first.
                 if (_commentators.All(a => a.Link != commentatorFactory.Commentator.Link))
                     _commentators.Add(commentatorFactory.Commentator);
-                else
-                {
-                    var dummyCommentator = _commentators.SingleOrDefault(a => a.Link == commentatorFactory.Commentator.Link);
-                    dummyCommentator = commentatorFactory.Commentator;
-                }
             });
         }
 
